The player queries only know about distance. Anything that wants to "see" a player, like an enemy scanning ahead of itself, gets every player in a full circle, including ones directly behind it. Callers have no way to ask for players inside a view cone given a facing direction and a half angle.

I want cone-limited versions of both queries: all players in view nearest first, and the single nearest in view. The radius, ordering and tie rules should match the existing queries. The existing distance-only queries must keep behaving exactly as they do now.

Today FindClosestPlayers walks Players, computes Vector2.Distance from each player's Transform2D WorldPosition to the search point, keeps those at or inside searchRadius, and sorts them ascending. FindClosestPlayer does the same walk. It seeds closestResult.Distance with the radius and replaces the result whenever a player's distance is <= the current best, so the later player wins ties and Player stays null when nobody qualifies. Neither method knows about direction. The Wolf calls FindClosestPlayer with its own WorldPosition and a SearchForPlayerRange, so it probably locks onto players behind it as readily as ones in front. That is the gap a view cone fills.

I can see two routes. One is to add optional facing and angle parameters to the existing methods. The other is to add separate cone queries beside them. Extra optional parameters would keep call sites compiling, but the two current signatures end in an optional float, so a new trailing Vector2 facing plus a float angle reads awkwardly. It also invites confusion about what a default facing means. I'll add two new public methods, FindPlayersInView and FindClosestPlayerInView. Each takes the search position, a facing vector, a half angle in radians and the same optional searchRadius. The old methods stay untouched, so the Wolf and every other caller get exactly what they get now.

The cone test goes in one private static helper, IsInView, so both new queries share it. It takes the offset from the search point to the player and the length already computed. It compares the cosine of the angle between offset and facing against the cosine of the half angle. That is the dot product of the normalised offset with the normalised facing. Comparing cosines avoids an Acos per player, and cosine decreases over 0 to pi, so "cos to player >= cos half angle" means "angle <= half angle". I compute the distance as offset.Length() so the offset is reused for the direction test. It is the same Euclidean distance Vector2.Distance gives.

Edge cases need explicit rules. If a player stands exactly on the search point, the offset has no direction, and dividing by a zero length would give NaN. The helper treats that player as in view, since something standing on top of the searcher is certainly noticed. A zero facing vector cannot be normalised either. I treat it as "no facing", meaning every direction counts. A half angle of MathHelper.Pi or more covers the whole circle. I return true early there rather than trusting a dot product of exactly -1 to pass a floating-point comparison against cos(pi). A negative half angle is clamped to zero, which leaves only the exact facing ray.

The new queries reproduce the old rules deliberately. FindPlayersInView keeps players at distance <= searchRadius, sorts ascending, and returns an empty list when nobody is in view. FindClosestPlayerInView seeds Distance with the radius, uses <= so the later player wins a tie, and leaves Player null with Distance equal to the radius when nothing qualifies. A caller switching from one query to its cone version only changes which players are eligible. The header comment currently describes only the two distance queries, so it needs a sentence for the cone variants.

Take a search at (0,0) with radius 20 and one player at (10,0). Today FindClosestPlayer returns that player with Distance 10. With facing (0,1) and half angle pi/4, FindClosestPlayerInView finds an offset direction of (1,0) and a dot product of 0. That is below cos(pi/4) ≈ 0.707, so it returns Player null and Distance 20. With facing (1,0) the dot product is 1, which passes, and it returns the player at Distance 10, matching the old query.

A second case: players at (5,5) and (-3,0), facing (1,0), half angle pi/4. The first offset normalises to about (0.707,0.707), giving a dot of about 0.707. That sits right on the boundary, so its inclusion depends on rounding. A test should avoid exact boundary points, or use a slightly wider angle, before asserting. The second player has a dot of -1 and is excluded. FindClosestPlayers would return both, the (-3,0) one first at distance 3.

Tests should pin down several things. A player straight ahead is found. A player directly behind is not, even when nearer. A half angle of pi or more gives the same results as the plain queries. A zero facing behaves like no restriction. A player on the search point is included with Distance 0. The tie and empty-result behaviour of the closest-in-view query matches FindClosestPlayer.

@@ -1,8 +1,10 @@
 /*
  * Holds a space's list of player doodads and its coin counters, and answers distance queries
  * against the players' Transform2D world positions. FindClosestPlayers returns every player within
- * the radius, nearest first, while FindClosestPlayer returns only the nearest. Events declares the
- * coin events that other components connect to, such as the HUD's coin animation.
+ * the radius, nearest first, while FindClosestPlayer returns only the nearest. FindPlayersInView and
+ * FindClosestPlayerInView do the same but also require the player to lie inside a view cone, given
+ * as a facing direction and a half angle in radians. Events declares the coin events that other
+ * components connect to, such as the HUD's coin animation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
             return ret;
         }
 
+        public List<PlayerQueryResult> FindPlayersInView( Vector2 searchWorldPosition, Vector2 facing, float halfAngle, float searchRadius = float.MaxValue )
+        {
+            List<PlayerQueryResult> ret = new List<PlayerQueryResult>();
+            foreach( Doodad player in Players )
+            {
+                Vector2 offset = player.Get<Transform2D>().WorldPosition - searchWorldPosition;
+                float distance = offset.Length();
+
+                if( distance <= searchRadius && IsInView( offset, distance, facing, halfAngle ) )
+                {
+                    PlayerQueryResult result = new PlayerQueryResult();
+                    result.Player = player;
+                    result.Distance = distance;
+                    ret.Add( result );
+                }
+            }
+
+            // Same ordering as FindClosestPlayers: nearest first, empty when nobody is in view.
+            ret.Sort( (a, b) => a.Distance.CompareTo( b.Distance ) );
+
+            return ret;
+        }
+
         public PlayerQueryResult FindClosestPlayer( Vector2 searchWorldPosition, float searchRadius = float.MaxValue )
         {
             PlayerQueryResult closestResult;
@@ -67,5 +92,40 @@
 
             return closestResult;
         }
+
+        public PlayerQueryResult FindClosestPlayerInView( Vector2 searchWorldPosition, Vector2 facing, float halfAngle, float searchRadius = float.MaxValue )
+        {
+            PlayerQueryResult closestResult;
+            // Same radius and tie rules as FindClosestPlayer; players outside the cone are skipped.
+            closestResult.Distance = searchRadius;
+            closestResult.Player = null;
+            foreach( Doodad player in Players )
+            {
+                Vector2 offset = player.Get<Transform2D>().WorldPosition - searchWorldPosition;
+                float distance = offset.Length();
+
+                if( distance <= closestResult.Distance && IsInView( offset, distance, facing, halfAngle ) )
+                {
+                    closestResult.Distance = distance;
+                    closestResult.Player = player;
+                }
+            }
+
+            return closestResult;
+        }
+
+        // A player standing on the search position, a zero facing or a half angle of pi or more
+        // always counts as in view; a negative half angle is treated as zero.
+        private static bool IsInView( Vector2 offset, float distance, Vector2 facing, float halfAngle )
+        {
+            if( distance <= 0.0f || facing == Vector2.Zero || halfAngle >= MathHelper.Pi )
+            {
+                return true;
+            }
+
+            float cosHalfAngle = (float)Math.Cos( Math.Max( halfAngle, 0.0f ) );
+            float cosToPlayer = Vector2.Dot( offset / distance, Vector2.Normalize( facing ) );
+            return cosToPlayer >= cosHalfAngle;
+        }
     }
 }
